The split dialog only shows the total that can be split. It does not say how much is still unsplit, so users have to add up the grid by hand. A new split also opens with zero in every field. The dialog should show the remaining amount in the posting's currency, refreshed after each save or delete, and a new split should start from that remainder.

Today `OnLoaded` builds `txtTitle` once from `maxertek` and the currency, and never updates it. `Frissit` reloads the grid and calls `dgItems_SelectionChanged`. With no row selected, that handler fills the fields from a fresh `felbontasdisplay`, so a new split opens with the default values and the percentage from `f_szazalek`. The database already knows how much of each dimension is split: `btRogzit_Click` asks `EddigFelbontott` for every dimension with a non-zero code and rejects a value that would push that dimension past `maxertek`. The user only learns this limit from the error message, after trying to save.

I want one remainder figure, computed in `Frissit` and used in two places: the title and the proposal for a new split. For each dimension switched on by `mkell`, `khkell` and `kvkell`, I take the amount already split through `EddigFelbontott`. I pass the same currency argument that `btRogzit_Click` uses and 0 as the split id. A new split is checked with `aktfid` 0, so 0 probably means no split is excluded. The largest of these amounts is subtracted from `maxertek`, rounded to 2 decimals and kept at zero or above. I use the largest because a split normally carries a code in every enabled dimension. Proposing the smallest remainder keeps the proposal within the limit that `btRogzit_Click` enforces for each dimension.

I store the figure in a field instead of querying inside `dgItems_SelectionChanged`. That handler also runs from `btUj_Click` and on every row change. `Frissit` already runs after each save and delete, so the field is current whenever a new split is opened. The title text moves out of `OnLoaded` into a helper that `Frissit` calls. `OnLoaded` calls `Frissit` right after setting up the combos, so the first title still starts with the same "Felbontható összeg: …" text, with the remainder appended. For a new split, I put the remainder into `foertek` and call `Szamol` with `foertek` as sender. That path derives `tbszazalek` from the value and, for a currency posting with `kellszamolni`, recomputes `tbertek` at `arfolyam`. Existing splits are left exactly as loaded.

Take a forint posting with `maxertek` 100000, `mkell` on, and one split of 60000. Today a new split shows 0 value and 0 percent, and the title shows only the total. After the change, the title also shows 40000 as still splittable, and the new split opens with 40000 and 40 percent, which saves without error. With `mkell` and `khkell` both on, 60000 split under m01 and 30000 under kh, the proposal is 40000. When the posting is fully split, the proposal is 0. For a currency posting the remainder is in the currency, just like `maxertek`.

A test should pin down three things. The remainder follows the largest split dimension. Dimensions that are switched off are ignored. The proposed value is never rejected by the `EddigFelbontott` check in `btRogzit_Click`.

@@ -42,15 +42,37 @@
             cbkh.IsEnabled = khkell;
             cbkv.IsEnabled = kvkell;
             tbdeviza.IsEnabled = deviza;
-            txtTitle.Text = "Felbontható összeg: " + string.Format(prgvar.numformat, maxertek) + " " + (deviza ? devrovnev : "HUF");
             Frissit();
             if (!rogzit && dgItems.Items.Count > 0) dgItems.SelectedIndex = 0;
         }
 
+        private double maradek;
+
         private void Frissit()
         {
             dgItems.ItemsSource = dbclient.GetAllFelbontas(kulcs, tools);
+            maradek = Maradek();
+            Fejlec();
             dgItems_SelectionChanged(null, null);
+        }
+
+        /// <summary>
+        /// What is still unsplit: maxertek less the most split of the dimensions in use.
+        /// </summary>
+        private double Maradek()
+        {
+            bool[] kell = { mkell, khkell, kvkell };
+            double eddig = 0;
+            for (short d = 0; d < 3; d++)
+                if (kell[d]) eddig = Math.Max(eddig, dbclient.EddigFelbontott(null, kulcs, d, 0, deviza ? devrovnev : "HUF", tools));
+            return Math.Max(0, Math.Round(maxertek - eddig, 2));
+        }
+
+        private void Fejlec()
+        {
+            string penznem = deviza ? devrovnev : "HUF";
+            txtTitle.Text = "Felbontható összeg: " + string.Format(prgvar.numformat, maxertek) + " " + penznem
+                + ", még felbontható: " + string.Format(prgvar.numformat, maradek) + " " + penznem;
         }
 
         private void dgItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -63,6 +85,12 @@
             tbertek.Value = (double)f.f_ertek;
             tbdeviza.Value = (double)f.f_ertekvaluta;
             tbszazalek.Value = (double)f.f_szazalek;
+            // A new split starts from what is still unsplit.
+            if (f.f_id == 0)
+            {
+                foertek.Value = maradek;
+                Szamol(foertek, null);
+            }
         }
 
         /// <summary>
